Wiring a component fills an empty array of references with three placeholders, but a `List<T>` of references only ever becomes an empty list. An array that already has slots, some of them unassigned, keeps those slots null. Serialize also stops at the collection itself: the [Serializable] elements inside arrays and lists are never filled the way loading a scene fills them. Components that keep their references or settings in lists, such as tween runtimes or slot rows, therefore come out half-built. Arrays and lists should behave alike, and empty slots and elements should be completed too.

`Complete` walks the serialized fields of a component and treats each field by its type. A single reference gets a placeholder when wiring. An array whose element type is a `UnityEngine.Object` is replaced only when it is null, or when we are wiring and it has length zero. The replacement has three placeholders when wiring and zero elements otherwise. Any other string, array or `IList` that is null becomes an empty value. Finally, a [Serializable] class value is created if it is missing and completed one level down.

This leaves three gaps. A `List<GameObject>` or `List<Image>` field is a reference collection just like an array, but it never reaches the array branch, because that branch tests `fieldType.IsArray`. When it is null it falls into the "empty `IList`" branch and stays empty even under `Wire`. The array branch also only considers the array as a whole. An array already sized in the inspector with null slots has a non-zero length, so it is skipped, and its null slots survive wiring. Lastly, nothing looks inside a collection of [Serializable] values. A `List<Tween>` whose elements carry a null string or a null inner list keeps them null, although the real serializer never leaves them that way.

There is also a quiet oddity. A non-null `List<T>` field probably passes `IsSerializableClass`, since the framework marks `List<T>` as [Serializable]. `Complete` then recurses into the list's own private fields, where nothing is serialized, and the elements are never reached. It does no harm, but it shows that collections have no real handling of their own.

I want one place that deals with collections, arrays and generic lists alike. `Complete` then asks only whether a field is a collection and hands it over. The alternative is to add a second branch for lists next to the array branch, with the same null and empty checks and a `List.Add` loop instead of `Array.CreateInstance`. That would duplicate the placeholder naming and the depth rules. It still would not cover null slots or serializable elements without a third copy. Going through the non-generic `IList` interface lets one loop read and write elements of both a `T[]` and a `List<T>`, because arrays implement `IList` with a working indexer.

So I add a small `ElementType` helper. It returns the element type of an array, or the type argument of a `List<>`, and null for anything else. `List<>` needs `System.Collections.Generic`, which the file does not import yet, so the using is part of the change. The collection branch in `Complete` replaces the current array branch and calls a new `CompleteList`. That function gets the field type, the current value as an `IList`, the owner, the name, the parent used for placeholders, the placeholders flag and the depth, and it returns the finished collection to store back into the field.

`CompleteList` first decides whether to make a fresh collection. It does so when the value is null, or when the elements are references, we are wiring, and the collection is empty. The fresh collection has three slots in the wiring case and none otherwise. That is exactly the rule the array branch uses today, now applied to lists too. For an array the fresh one comes from `Array.CreateInstance`. For a list it comes from `Activator.CreateInstance`, followed by adding nulls up to the count. Nulls are safe there because we only add them when the element type is a reference type.

It then walks every element. For reference elements under wiring, any slot whose value compares equal to null as an `Object` gets `Placeholder(elementType, name + (i + 1), parent, depth)`. The naming and depth are what the array branch passes now. The `as Object` comparison matches the single-reference test, so destroyed objects count as empty too. For [Serializable] elements, when depth allows, a null element is created and then completed with the prefix `name + (i + 1)`. A non-null prefix means `Complete` gives the element no parent, so only art is made inside it. That follows the rule that values do not grow children. Null strings in a string list become empty strings, as the serializer would leave them.

The remaining null branch in `Complete` becomes simpler. Arrays and generic lists no longer reach it. It still turns a null string into "" and a null non-generic `IList` into a new instance, so anything that relied on those cases keeps getting the same value. Multi-dimensional arrays are not serialized by Unity, and they reach `CompleteList` too, since `ElementType` returns their element type. I do not add special handling.

A worked example: a component with `[SerializeField] List<GameObject> slots` left null. Today `Wire` stores an empty `List<GameObject>` and creates no children. With the new lines it stores a list of three GameObjects, children of the component named "slots1", "slots2" and "slots3". `Serialize` on the same component gives an empty list both before and after, because placeholders are off.

A second example: `public Image[] icons = new Image[2]` with nothing assigned. Today `Wire` sees a non-null array of length 2 and leaves both slots null. Afterwards the same array object keeps its length of 2. Its slots are filled with Image children named "icons1" and "icons2", each completed one level further down as `Placeholder` already does for components. A third case: a `List<Tween>` holding one element whose own string field is null. Under `Serialize` that field becomes "" with the new code. Today it is untouched.

Depth stays consistent. Reference elements use the caller's depth for their placeholders, as the array code did. Serializable elements recurse with `depth - 1` and only when `depth > 0`, as single [Serializable] values do, so nesting stays bounded at the same levels as before. Elements inside a value get no parent because their prefix is non-null. This matches the existing comment that inside a [Serializable] value only art is made.

The doc comments on `Serialize` and `Wire` need updating so they stay true. `Serialize` now also fills the [Serializable] elements of arrays and lists and their null strings. It still leaves object references alone, since the reference path in `CompleteList` only acts when placeholders are on. `Wire` now mentions lists next to arrays and fills every empty slot, not only empty collections. Callers of `Wire` will notice that a sized array with gaps now gets children where it used to keep nulls. That is the intended difference.

A test should pin down several things. A null `List<GameObject>` under `Wire` yields three children with the indexed names. The same field under `Serialize` yields an empty list and no children. An array of two nulls keeps its length and gets two placeholders. A half-filled array keeps its assigned element and fills only the gap, named after its index. A list of [Serializable] elements has their null strings and lists filled under `Serialize`. A list of ints stays untouched apart from being created when null. It is also worth checking that a list of a data-asset type ends up with three null entries under `Wire`, because `Placeholder` returns null for anything that is not art or a component.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -128,7 +129,8 @@
     /// <summary>
     /// Does what loading a scene or prefab does to a component: every serialized string, list,
     /// array or [Serializable] value left null gets an empty one (the serializer never leaves
-    /// them null). References to objects are left as they are.
+    /// them null), and so do the strings and [Serializable] elements held in arrays and lists.
+    /// References to objects are left as they are.
     /// </summary>
     public static T Serialize<T>(T component) where T : Component
     {
@@ -139,7 +141,8 @@
     /// <summary>
     /// Serialize, then gives every serialized reference of the component that is still empty a
     /// placeholder: a child of the field's name holding what the field needs (filled the same way
-    /// one level down), three of them for an array, or a blank asset for art.
+    /// one level down), three of them for an empty array or list and one in each of its empty
+    /// slots, or a blank asset for art.
     /// </summary>
     public static T Wire<T>(T component) where T : Component
     {
@@ -169,23 +172,13 @@
                         field.SetValue(target, Placeholder(fieldType, name, parent, depth));
                     }
                 }
-                else if (fieldType.IsArray && typeof(Object).IsAssignableFrom(fieldType.GetElementType()))
-                {
-                    Array array = (Array)value;
-                    if (array == null || (placeholders && array.Length == 0))
-                    {
-                        array = Array.CreateInstance(fieldType.GetElementType(), placeholders ? 3 : 0);
-                        for (int i = 0; i < array.Length; i++)
-                        {
-                            array.SetValue(Placeholder(fieldType.GetElementType(), name + (i + 1), parent, depth), i);
-                        }
-                        field.SetValue(target, array);
-                    }
-                }
-                else if (value == null && (fieldType == typeof(string) || fieldType.IsArray || typeof(IList).IsAssignableFrom(fieldType)))
-                {
-                    field.SetValue(target, fieldType == typeof(string) ? ""
-                        : fieldType.IsArray ? Array.CreateInstance(fieldType.GetElementType(), 0) : Activator.CreateInstance(fieldType));
+                else if (ElementType(fieldType) != null)
+                {
+                    field.SetValue(target, CompleteList(fieldType, (IList)value, owner, name, parent, placeholders, depth));
+                }
+                else if (value == null && (fieldType == typeof(string) || typeof(IList).IsAssignableFrom(fieldType)))
+                {
+                    field.SetValue(target, fieldType == typeof(string) ? "" : Activator.CreateInstance(fieldType));
                 }
                 else if (IsSerializableClass(fieldType) && depth > 0)
                 {
@@ -216,6 +209,74 @@
     }
 
     /// <summary>
+    /// The element type of an array or a List, or null for anything else.
+    /// </summary>
+    static Type ElementType(Type type)
+    {
+        if (type.IsArray)
+        {
+            return type.GetElementType();
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            return type.GetGenericArguments()[0];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// An array or List as the serializer leaves it: never null, its strings and [Serializable]
+    /// elements filled; when wiring, three placeholders if it holds references and is empty, and
+    /// one in each empty slot, named after the field and the slot.
+    /// </summary>
+    static IList CompleteList(Type listType, IList list, Transform owner, string name, Transform parent, bool placeholders, int depth)
+    {
+        Type elementType = ElementType(listType);
+        bool references = typeof(Object).IsAssignableFrom(elementType);
+        if (list == null || (references && placeholders && list.Count == 0))
+        {
+            int length = references && placeholders ? 3 : 0;
+            if (listType.IsArray)
+            {
+                list = Array.CreateInstance(elementType, length);
+            }
+            else
+            {
+                list = (IList)Activator.CreateInstance(listType);
+                for (int i = 0; i < length; i++)
+                {
+                    list.Add(null);
+                }
+            }
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            object element = list[i];
+            if (references)
+            {
+                if (placeholders && element as Object == null)
+                {
+                    list[i] = Placeholder(elementType, name + (i + 1), parent, depth);
+                }
+            }
+            else if (IsSerializableClass(elementType) && depth > 0)
+            {
+                if (element == null)
+                {
+                    element = Activator.CreateInstance(elementType);
+                    list[i] = element;
+                }
+                Complete(element, owner, name + (i + 1), placeholders, depth - 1);
+            }
+            else if (element == null && elementType == typeof(string))
+            {
+                list[i] = "";
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
     /// Art is a blank asset; an object, transform or component is a child of the owner (none when
     /// there is no owner, inside a value); data assets (levels, managers) stay empty.
     /// </summary>
